The city's column and row layout is rolled from the global random generator every time the shared rules are empty, so there is no way to get the same street grid twice, for example to reproduce a layout in the editor or in tests. Segments should be able to request a repeatable layout.

Today the rules are rolled in buildIt only while cityRuleArrayX is null. Every block, sidewalk and street size in both loops comes from UnityEngine.Random.Range, and nothing seeds the generator first. So two runs of cleanForEditor followed by buildForEditor produce different column starts and different block sizes. There is no setting that fixes the layout for a reproducible scene or a test that checks positions.

I want an inspector integer on the segment, layoutSeed, that defaults to 0. When it is non-zero, the generator is seeded with it just before the two rule loops. The seed applies only to the layout roll. I save UnityEngine.Random.state before seeding and put it back after the Z loop, so the rolls that follow stay as random as they are today: building density, floor counts and car lanes. I rejected two other options. Seeding and leaving the generator seeded would make every later Random call in the game follow a fixed sequence. Seeding the whole of buildIt would go beyond a layout option. The seed is read from whichever segment rolls the rules, because the arrays are static and shared. Every segment that SegmentsManager builds afterwards reuses that roll, as it does now.

Examples. With layoutSeed 0, the state is captured but never replaced and InitState is not called, so the rolls are exactly as before. With layoutSeed 42, two clean-and-build cycles seed the generator to the same value before the loops. They therefore get identical cityRuleArrayX and cityRuleArrayZ, the same numberOfBuildingsX and numberOfBuildingsZ, and the same realDistance. Which cells get a building, and how many floors each has, still differ between the cycles.

The comment in cleanForEditor says that clearing the rules makes the next build roll a new layout. That is no longer true when a seed is set, so I correct it. A test should set a non-zero seed, clean and build twice, and compare both rule arrays element by element. It should also check that a seed of 0 still leaves the global generator unseeded.

@@ -25,6 +25,13 @@
 	[Header("Creation")]
 	public bool Asynchronous = false;
 
+	[Header("Layout")]
+	/// <summary>
+	/// When not zero, seeds the roll of the shared column and row rules so the same value always
+	/// gives the same layout; zero keeps the unseeded roll.
+	/// </summary>
+	public int layoutSeed = 0;
+
 	[Space(10)]
 
 	[Header("Variables")]
@@ -176,7 +183,8 @@
 	}
 
 	public void cleanForEditor(){
-		// Clearing the shared rules makes the next buildIt on any segment roll a new layout.
+		// Clearing the shared rules makes the next buildIt on any segment roll the layout again,
+		// a new one unless that segment sets layoutSeed.
 		cityRuleArrayX = null;
 		cityRuleArrayZ = null;
 		clean ();
@@ -200,6 +208,12 @@
 		// The layout is rolled only while the shared arrays are null, so all segments built
 		// afterwards reuse the same columns and rows.
 		if (cityRuleArrayX == null) {
+			// A non-zero layoutSeed makes the roll repeatable; the previous generator state is kept
+			// so the buildings and cars rolled afterwards stay unseeded.
+			UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
+			if (layoutSeed != 0)
+				UnityEngine.Random.InitState (layoutSeed);
+
 			// Sized from the minimum block, sidewalk and street sizes, e.g. 200 / (14 + 2 + 2) =
 			// 11 entries, and one more for a last block that starts just before the end.
 			int buildingMaxNumberX = (int)distance / (blockDistances + sidewalkSizeX + streetSizeX) + 1;
@@ -257,6 +271,9 @@
 				numberOfBuildingsZ ++;
 				z++;
 			}
+
+			if (layoutSeed != 0)
+				UnityEngine.Random.state = previousRandomState;
 		}
 
 		// E.g. a last column starting at 180 with sidewalk 2 and street 2 gives a realDistance of
